When a scene fails to load, or loads without a controller of the requested type, the only trace is an error in the log. Code that asked for the scene by name, including a base scene by id, never hears back. A load-and-switch request also leaves input blocked and can still bring up the loading blocker, so the player is stuck. Callers should optionally be told which scene failed, with input and the blocker released either way. Switching or adding by controller type should leave what is showing untouched when nothing usable was loaded. Existing calls must keep working unchanged.

The generic PreloadScene has two ways to end badly. Either the scene manager returns an invalid scene after the load, or the scene arrives but none of its root objects carries a controller of the requested type. Both log an error and finish. The only channel back to the caller is onLoaded, and neither path touches it, so a caller that is waiting for an answer cannot tell a slow load from a dead one.

LoadAndSwitch shows the cost most clearly. It calls Blackout.instance.SetInteractable(true) before loading, and the matching SetInteractable(false) sits inside the success callback. The local flag preloaded is set in that same callback. If the load fails, the flag stays false, the delayed action then calls SetLoadingBlocker(true), and nothing in this method lowers the blocker or releases input again.

Take LoadAndSwitch<BaseScene>("BaseScene_Mars", onLoaded) when that scene cannot be found. Under the present lines input is blocked, the "scene not found in manager" error is logged, the coroutine breaks off, and when the delay of 1 fires preloaded is still false, so the blocker goes up and stays. Under the new lines the same call logs the same error, then the failure callback marks the wait as over, calls SetInteractable(false) and SetLoadingBlocker(false), and hands "BaseScene_Mars" to whoever asked to be told. When the delay fires it finds the wait already ended and does nothing.

The root cause is in PreloadScene, so the outcome has to be reported from there. I add an optional onFailed parameter of type Action<string> at the end of its parameter list, defaulting to null. LoadAndSwitch could instead check for a registered controller after yielding on the load, but it is a plain void method that starts a coroutine, so it would need a wrapper coroutine, and LoadBaseScene would need another. A second callback fits the style already used here and lets both methods forward it directly.

The failure callback receives the scene name rather than nothing. One handler can then serve several requests, and LoadBaseScene builds its name from an id, so the caller gets the name that was really attempted: an id of "Mars" reports "BaseScene_Mars". I state that in the summary comment, because a caller comparing the value with the id it passed would otherwise be surprised.

Concurrent requests need care. When a name is already being loaded, the second coroutine waits until it leaves scenesLoading and then calls PreloadScene again from the top with its own onLoaded. That retry must carry onFailed as well, or the second caller would fall back into silence. Each caller therefore hears about its own attempt. The waiting itself does not change, so a retry after a failure still makes a fresh attempt, as it does now.

The moment of reporting matters too. In the not-found case I invoke onFailed after scenesLoading.Remove(name), and in the missing-controller case after both the removal and scenesLoaded.Add(name). If the handler throws, the name is not left marked as loading, and if it immediately asks for the same scene again it does not wait on a load that is already over. The final check uses controller is TRoot, which is false for null and for a controller of another type, so it covers exactly the cases that did not reach onLoaded.

Inside LoadAndSwitch, success and failure now need the same three steps: mark the wait as over, release input, lower the blocker. I put them in one local action that both callbacks call, so the two paths cannot drift apart. The flag becomes loadEnded, since preloaded would be a misleading name after a failure. On success the order stays as it is today: release first, then Add or Switch. On failure neither runs, and the caller's handler comes last, so it can open a message or start another load with input already free.

The type-based helpers have a related weakness. CoSwitch and CoAdd wait for the load, lower the blocker, and then pass the result of GetController<TRoot>() straight on, even if it is null. For a DefaultScene that cannot be loaded, CoSwitch calls Switch with a null controller. That overload probably hides the current scene before it trips over the null, which would leave the player with nothing on screen. With the new lines the null is caught first, an error names the type, and the coroutine ends, so Switch or Add is never entered and the callback is not called.

I do not give the type-based helpers a failure callback. Their blocker is already lowered on every path that gets past the load, so they lack only the check, and a caller there names a type rather than a scene. They keep loading through the untyped PreloadScene, so a scene with some other controller still registers as before. That is also why they need their own log message: the load itself may have raised no complaint.

Compatibility is simple. The new parameter is last and optional everywhere, so source calls that pass only today's arguments still compile and mean the same thing. The controller start-up goes through PreloadAndInitialise, and the spacepedia screen only reads GetController and current; none of those signatures changes. The showLoading parameter of LoadAndSwitch is not consulted when the blocker is raised. I leave that alone, because honouring it would alter what current callers see.

Tests should pin both failure paths of PreloadScene: a missing scene and a scene with a controller of the wrong type each call onFailed once with the exact name and never call onLoaded. Two overlapping requests for a missing name should each get their own report. For LoadAndSwitch, a failure before the delay fires should leave the blocker down afterwards, and one after it should take the blocker down. A failed type-based switch should leave current as it was, and a successful load should never call onFailed.

@@ -143,7 +143,12 @@
             yield return this.PreloadScene<SceneController>(name, null);
         }
 
-        public IEnumerator PreloadScene<TRoot>(string name, Action<TRoot> onLoaded) where TRoot : SceneController {
+        /// <summary>
+        /// At most one callback runs per call: onLoaded with the controller, or onFailed with the
+        /// scene name when the scene was not found or holds no enabled controller of the requested
+        /// type.
+        /// </summary>
+        public IEnumerator PreloadScene<TRoot>(string name, Action<TRoot> onLoaded, Action<string> onFailed = null) where TRoot : SceneController {
             Debug.Log("PRELOADING: "+name);
             SceneController controller;
             // Fast path only when the registered controller is of the requested type; the callback
@@ -160,7 +165,7 @@
                 while (this.scenesLoading.Contains(name)) {
                     yield return null;
                 }
-                yield return this.PreloadScene<TRoot>(name, onLoaded);
+                yield return this.PreloadScene<TRoot>(name, onLoaded, onFailed);
                 yield break;
             }
             this.scenesLoading.Add(name);
@@ -175,6 +180,7 @@
             if (!scene.IsValid()) {
                 Debug.LogError($"Unable to preload scene '{name}' - scene not found in manager.");
                 this.scenesLoading.Remove(name);
+                onFailed?.Invoke(name);
                 yield break;
             }
             scene.GetRootGameObjects(this.roots);
@@ -205,6 +211,11 @@
             }
             this.scenesLoading.Remove(name);
             this.scenesLoaded.Add(name);
+            // Reported after the bookkeeping, so a handler that throws or asks for the same scene
+            // again does not find the name still marked as loading.
+            if (!(controller is TRoot)) {
+                onFailed?.Invoke(name);
+            }
         }
 
         /// <summary>
@@ -221,11 +232,12 @@
 
         /// <summary>
         /// Builds the scene name from the id, so "Mars" loads "BaseScene_Mars"; the callback runs
-        /// once the BaseScene controller is ready.
-        /// </summary>
-        public void LoadBaseScene(string id, Action<BaseScene> callback) {
+        /// once the BaseScene controller is ready. If the load fails, onFailed gets the full scene
+        /// name, not the id.
+        /// </summary>
+        public void LoadBaseScene(string id, Action<BaseScene> callback, Action<string> onFailed = null) {
             Debug.Log("LOADING SCENE: "+ "BaseScene_"+id);
-            this.StartCoroutine(this.PreloadScene<BaseScene>("BaseScene_"+id, callback));
+            this.StartCoroutine(this.PreloadScene<BaseScene>("BaseScene_"+id, callback, onFailed));
         }
 
         /// <summary>
@@ -260,9 +272,11 @@
 
         /// <summary>
         /// An already-registered scene is switched or added immediately; otherwise input is
-        /// blocked, the scene loads, and the same switch or add runs from the load callback.
-        /// </summary>
-        public void LoadAndSwitch<TRoot>(string sceneName, Action<TRoot> onLoaded, bool isAdditive = false, bool showLoading = true) where TRoot : SceneController {
+        /// blocked, the scene loads, and the same switch or add runs from the load callback. If the
+        /// load fails, input is released, nothing is switched or added, and onFailed gets the scene
+        /// name.
+        /// </summary>
+        public void LoadAndSwitch<TRoot>(string sceneName, Action<TRoot> onLoaded, bool isAdditive = false, bool showLoading = true, Action<string> onFailed = null) where TRoot : SceneController {
             {
                 var controller = this.GetController(sceneName);
                 // Unity's bool conversion treats a destroyed controller as false.
@@ -276,25 +290,34 @@
                 }    
             }
             Blackout.instance.SetInteractable(true);
-            bool preloaded = false;
+            bool loadEnded = false;
+            // Shared by success and failure, so input is released and the blocker lowered however
+            // the load ends.
+            Action endWait = () => {
+                loadEnded = true;
+                Blackout.instance.SetInteractable(false);
+                this.astroController.SetLoadingBlocker(false);
+            };
             // The blocker is shown only if loading is still pending when the delay fires, so quick
             // loads never show it.
             this.Delay(1, () => {
-                if (!preloaded) {
+                if (!loadEnded) {
                     this.astroController.SetLoadingBlocker(true);
                 }
             });
             this.StartCoroutine(this.PreloadScene<TRoot>(
                 sceneName,
                 (controller) => {
-                    preloaded = true;
-                    Blackout.instance.SetInteractable(false);
-                    this.astroController.SetLoadingBlocker(false);
+                    endWait();
                     if (isAdditive) {
                         this.Add(controller, onLoaded);
                     } else {
                         this.Switch(controller, onLoaded);
                     }
+                },
+                (failedScene) => {
+                    endWait();
+                    onFailed?.Invoke(failedScene);
                 }));
         }
 
@@ -448,18 +471,32 @@
 
         /// <summary>
         /// Waits for the load, clears the blocker set by Switch, then switches to the
-        /// now-registered controller.
+        /// now-registered controller. If the load registered none of this type, current stays as it
+        /// was and the callback is not called.
         /// </summary>
         private IEnumerator CoSwitch<TRoot>(Action<TRoot> callback = null) where TRoot : SceneController {
             yield return this.PreloadScene(this.MapTypeToSceneName(typeof(TRoot).Name));
             this.astroController.SetLoadingBlocker(false);
-            this.Switch(this.GetController<TRoot>(), callback);
-        }
-
+            var controller = this.GetController<TRoot>();
+            if (controller == null) {
+                Debug.LogError($"Unable to switch to '{typeof(TRoot)}' - no controller registered after loading.");
+                yield break;
+            }
+            this.Switch(controller, callback);
+        }
+
+        /// <summary>
+        /// Same as CoSwitch, but adds the controller; nothing is added when none was registered.
+        /// </summary>
         private IEnumerator CoAdd<TRoot>(Action<TRoot> callback = null) where TRoot : SceneController {
             yield return this.PreloadScene(this.MapTypeToSceneName(typeof(TRoot).Name));
             this.astroController.SetLoadingBlocker(false);
-            this.Add(this.GetController<TRoot>(), callback);
+            var controller = this.GetController<TRoot>();
+            if (controller == null) {
+                Debug.LogError($"Unable to add '{typeof(TRoot)}' - no controller registered after loading.");
+                yield break;
+            }
+            this.Add(controller, callback);
         }
 
         /// <summary>
